An invoice row can hold two discounts that disagree. When a discount is entered as a fixed amount, DiscountPercent and the after-tax cost per unit keep their old values. The next quantity change then recalculates from the stale percent and silently drops the amount. Setting a discount percent on a row that is not focused also writes the discount and unit cost into the focused row.

After any discount entry, the amount, percent, taxes, total, unit cost and Porsant of the targeted row should agree, and no other row should change. Quantity and percent results otherwise stay as they are.

I start from what a row has to guarantee. DiscountValue and DiscountPercent describe one discount, and TotalPrice, PhiTamamShodehAfterMaliatAvarez and Porsant all follow from it. Three methods maintain these columns: CallFewChanged, CallDiscountPercentChanged and CallDiscountValueChanged. Each has its own copy of the tax, total and Porsant arithmetic, and the copies do not cover the same columns.

The clearest gap is in CallDiscountValueChanged. Its own summary says that DiscountPercent is not recomputed from the amount. The summary of CallFewChanged says that the discount there uses the row's existing DiscountPercent. Taken together, these mean that a fixed amount survives only until the quantity changes. After that the old percent wins, and nothing tells the user that the agreed discount is gone.

The second gap is the unit cost. CallFewChanged and CallDiscountPercentChanged both divide TotalPrice by ProductArea and FewInUOM to get PhiTamamShodehAfterMaliatAvarez. In CallDiscountValueChanged the code goes from writing TotalPrice straight to the Description check, and the cost is never written. The row therefore shows a new total beside the cost that belonged to the old one.

The third gap is in CallDiscountPercentChanged. It takes a rowHandle, but it writes DiscountValue and the unit cost to gridView1.FocusedRowHandle. The comment there justifies this by saying that the caller passes the focused handle. I know that the row toolbar handlers call this method with a rowIndex of their own, so that assumption is not something the method should rest on. If the two handles differ, the targeted row's cells are not written and the focused row receives figures that are not its own.

A concrete row shows the first problem. Take a SubTotalPrice of 9000, a DiscountPercent of 0 and a typed amount of 900. Today DiscountValue becomes 900 and the percent stays 0. If the quantity then doubles, the subtotal is 18000 and a discount of 0 percent gives 0, so the 900 has vanished. With the percent kept in step, the amount of 900 sets DiscountPercent to 10, and doubling the quantity gives a discount of 1800.

The same row shows the second problem. Let ProductArea be 9, FewInUOM be 1, Maliat be 9 and Avarez be 3, with the taxes included. Without a discount the total is 9000 + 810 + 270 = 10080, and the cost per unit is 1120. Typing 900 brings the pre-tax total to 8100, the taxes to 729 and 243, and the total to 9072. Today the cost stays at 1120. Under the new lines it becomes 9072 / 9 / 1 = 1008, which is what the quantity and percent calculations already produce for the same figures.

I considered keeping the amount fixed across quantity changes instead of turning it into a percent. That would need the row to remember which of the two columns the user typed last, and the row object would probably need a new stored field for it. The percent is already what the quantity calculation reads, so deriving it from the amount fits the existing model and leaves the saved data with the same shape. The consequence is that a fixed amount scales with the quantity, exactly as a typed percent does.

The percent must be derived only in CallDiscountValueChanged. If a step shared by all three methods did it, a percent typed by the user would be replaced by one worked back from a rounded amount. For example, 33 percent of a subtotal of 10 rounds to 3, and working back from 3 gives 30. So the percent method keeps the typed value and derives the amount, and the amount method does the reverse.

I do not round the derived percent. An amount of 1000 on 9000 gives 11.111… percent, and at full decimal precision that percent of 9000 still rounds back to 1000. With two decimals the result would drift on large subtotals: on 90,000,000 an amount of 10,000,000 would come back as 9,999,000. Whether the saved column keeps that many decimals still has to be checked, because a shorter scale would bring a small drift back after reloading.

A subtotal of zero needs a guard, because the division has no meaning there. I leave DiscountPercent as it is in that case, since an amount says nothing about a percent of nothing. The conversion therefore runs only when SubTotalPrice is greater than 0. The existing percent is then still there if the row gets a price later.

The path for an excessive discount still has to end cleanly. An amount of 10000 on 9000 first gives a percent above 100 and a negative total. The existing check then resets DiscountValue to 0 and calls the method again with 0, and that second call now also sets DiscountPercent to 0. Today an older 10 percent would survive the reset and return with the next quantity change. The message and the order of the reset do not change.

For the structure, I move the taxes, total and unit cost into one private method, and the Porsant branch into another. Adding the missing cost calculation to CallDiscountValueChanged alone would fix the symptom but leave three long copies that can drift apart again. The shared methods take the rowHandle and use it for every write, so the cost can no longer land on the focused row. The remaining stray write of DiscountValue in the percent method gets the same handle.

Some differences between the three methods have to stay. Only the quantity and amount methods handle Description with _EshantionText, so that code remains where it is and is not shared. CallFewChanged guards the cost with _value, whereas the percent method guards it with Few. The quantity method has stored _value in Few by that point, so the shared guard on Few gives the same answer. If the product is missing, the amount method still stops after the discount and pre-tax total, and DiscountPercent now belongs to the values that have changed by then. A missing product leaves the other two methods behaving as they do now.

A test should pin down four things. An amount of 900 on 9000 gives 10 percent and a unit cost of 1008 with the taxes above, and a later quantity change keeps 10 percent. An amount over the subtotal leaves both discount columns at 0. A zero subtotal leaves the percent alone. Finally, a percent applied to a row that is not focused must change that row's DiscountValue and unit cost and leave every cell of the focused row untouched.

@@ -1,7 +1,8 @@
 /*
  * Recalculates the invoice line rows of gridView1 whenever a cell in them is edited. Each edit
  * goes through the same chain: area, subtotal, discount, pre-tax total, Maliat and Avarez, total,
- * cost per unit, then Porsant. At every step the value is written to the bound
+ * cost per unit, then Porsant. A discount typed as an amount also sets DiscountPercent, so both
+ * columns describe the same discount. At every step the value is written to the bound
  * InvoiceKItemGrid_DapperDATA row object and also to the grid cell through SetRowCellValue. A
  * change of unit of measure sets FewInUOM and a new price and then hands that price to
  * CallPriceChanged. Moving focus between rows locks or unlocks the SahmVaseteh and Porsant columns
@@ -348,9 +349,71 @@
                 e.Handled = true;
         }
         /// <summary>
+        /// Recomputes Maliat, Avarez, TotalPrice and the cost per unit of a row from its
+        /// TotalBeforMaliatAvarez. Changes of quantity, discount percent and discount amount all
+        /// go through this step, and every write goes to the given row.
+        /// </summary>
+        private void WriteRowTaxesAndTotal(int rowHandle, Welvevik.MODEL.DapperDATA.InvoiceKItemGrid_DapperDATA myGridDATA, Welvevik.MODEL.DapperDATA.ProductInRowInvoiceFDATA myProductData)
+        {
+            // Both taxes are reset first, so products without Include_MaliatAvarez end with 0 in
+            // both.
+            myGridDATA.Maliat = 0;
+            myGridDATA.Avarez = 0;
+
+            // Worked case: on a pre-tax total of 8100, Maliat of 9 gives 729 and Avarez of 3 gives
+            // 243, for a TotalPrice of 9072.
+            if (myProductData.Include_MaliatAvarez)
+            {
+                myGridDATA.Maliat = myProductData.Maliat * myGridDATA.TotalBeforMaliatAvarez / 100;
+                myGridDATA.Avarez = myProductData.Avarez * myGridDATA.TotalBeforMaliatAvarez / 100;
+            }
+
+            myGridDATA.Maliat = Convert.ToDecimal(string.Format("{0:N0}", myGridDATA.Maliat));//N0: “,0.”, F2: “0.00”
+            gridView1.SetRowCellValue(rowHandle, "Maliat", myGridDATA.Maliat);
+
+            myGridDATA.Avarez = Convert.ToDecimal(string.Format("{0:N0}", myGridDATA.Avarez));//N0: “,0.”, F2: “0.00”
+            gridView1.SetRowCellValue(rowHandle, "Avarez", myGridDATA.Avarez);
+
+            myGridDATA.TotalPrice = myGridDATA.TotalBeforMaliatAvarez + myGridDATA.Maliat + myGridDATA.Avarez;
+            myGridDATA.TotalPrice = Convert.ToDecimal(string.Format("{0:N0}", myGridDATA.TotalPrice));//N0: “,0.”, F2: “0.00”
+            gridView1.SetRowCellValue(rowHandle, "TotalPrice", myGridDATA.TotalPrice);
+
+            // The cost per unit after tax is TotalPrice / ProductArea / FewInUOM. With an area of
+            // 9 that is 9072 / 9 / 1 = 1008. The guard keeps it from dividing by zero and leaves
+            // the old value when any factor is zero.
+            if (myGridDATA.Few > 0 && myGridDATA.FewInUOM > 0 && myGridDATA.ProductArea > 0)
+            {
+                myGridDATA.PhiTamamShodehAfterMaliatAvarez = myGridDATA.TotalPrice / myGridDATA.ProductArea / myGridDATA.FewInUOM;
+                gridView1.SetRowCellValue(rowHandle, "PhiTamamShodehAfterMaliatAvarez", myGridDATA.PhiTamamShodehAfterMaliatAvarez);
+            }
+        }
+
+        /// <summary>
+        /// Porsant is the rounded percentage SahmVaseteh of TotalPrice. A row without a Vaseteh
+        /// has both values set to zero.
+        /// </summary>
+        private void WriteRowPorsant(int rowHandle, Welvevik.MODEL.DapperDATA.InvoiceKItemGrid_DapperDATA myGridDATA)
+        {
+            if (myGridDATA.VasetehId > 0)
+            {
+                myGridDATA.Porsant = myGridDATA.TotalPrice * myGridDATA.SahmVaseteh / 100;
+                myGridDATA.Porsant = Convert.ToDecimal(string.Format("{0:N0}", myGridDATA.Porsant));//N0: “,0.”, F2: “0.00”
+            }
+            else
+            {
+                myGridDATA.SahmVaseteh = 0;
+                gridView1.SetRowCellValue(rowHandle, "SahmVaseteh", myGridDATA.SahmVaseteh);
+
+                myGridDATA.Porsant = 0;
+            }
+            gridView1.SetRowCellValue(rowHandle, "Porsant", myGridDATA.Porsant);
+        }
+
+        /// <summary>
         /// Sets a new quantity on a row and recomputes every column that follows from it. The
         /// discount uses the row's existing DiscountPercent, so a percent carries over when the
-        /// quantity changes.
+        /// quantity changes. A fixed amount carries over in proportion, because
+        /// CallDiscountValueChanged stores it as a percent too.
         /// </summary>
         private void CallFewChanged(int rowHandle, decimal myvalue)
         {
@@ -418,40 +481,8 @@
                 return;
             }
 
-            // Both taxes are reset first, so products without Include_MaliatAvarez end with 0 in
-            // both.
-            myGridDATA.Maliat = 0;
-            myGridDATA.Avarez = 0;
-
-            // Continuing the case: a 10% discount leaves 8100. Maliat of 9 gives 729 and Avarez of
-            // 3 gives 243, for a TotalPrice of 9072.
-            if (myProductData.Include_MaliatAvarez)
-            {
-                myGridDATA.Maliat  = myProductData.Maliat * myGridDATA.TotalBeforMaliatAvarez / 100;
-                myGridDATA.Avarez  = myProductData.Avarez * myGridDATA.TotalBeforMaliatAvarez / 100;
-            }
-
-
-            myGridDATA.Maliat = Convert.ToDecimal(string.Format("{0:N0}", myGridDATA.Maliat));//N0: “,0.”, F2: “0.00”
-            gridView1.SetRowCellValue(rowHandle, "Maliat", myGridDATA.Maliat);
-
-            myGridDATA.Avarez = Convert.ToDecimal(string.Format("{0:N0}", myGridDATA.Avarez));//N0: “,0.”, F2: “0.00”
-            gridView1.SetRowCellValue(rowHandle, "Avarez", myGridDATA.Avarez);
-
-            myGridDATA.TotalPrice  = myGridDATA.TotalBeforMaliatAvarez + myGridDATA.Maliat + myGridDATA.Avarez;
-            myGridDATA.TotalPrice = Convert.ToDecimal(string.Format("{0:N0}", myGridDATA.TotalPrice));//N0: “,0.”, F2: “0.00”
-            gridView1.SetRowCellValue(rowHandle, "TotalPrice", myGridDATA.TotalPrice);
-
-
-            // The cost per unit after tax is TotalPrice / ProductArea / FewInUOM. Here that is
-            // 9072 / 9 / 1 = 1008. The guard keeps it from dividing by zero and leaves the old
-            // value when any factor is zero.
-            if (_value > 0 &&  myGridDATA.FewInUOM > 0 &&  myGridDATA.ProductArea > 0)
-            {
-                myGridDATA.PhiTamamShodehAfterMaliatAvarez  = myGridDATA.TotalPrice / myGridDATA.ProductArea / myGridDATA.FewInUOM;
-                gridView1.SetRowCellValue(rowHandle, "PhiTamamShodehAfterMaliatAvarez", myGridDATA.PhiTamamShodehAfterMaliatAvarez);
-
-            }
+            WriteRowTaxesAndTotal(rowHandle, myGridDATA, myProductData);
+
             // A zero price marks the line with _EshantionText. Once the line has a price again, a
             // description containing that text is cleared completely.
             if (myGridDATA.Price == 0)
@@ -464,24 +495,7 @@
             }
             gridView1.SetRowCellValue(rowHandle, "Description", myGridDATA.Description);
 
-            // Porsant is the rounded percentage SahmVaseteh of TotalPrice. A row without a Vaseteh
-            // has both values set to zero.
-            if (myGridDATA.VasetehId > 0)
-            {
-
-
-                myGridDATA.Porsant  = myGridDATA.TotalPrice * myGridDATA.SahmVaseteh / 100;
-                myGridDATA.Porsant = Convert.ToDecimal(string.Format("{0:N0}", myGridDATA.Porsant));//N0: “,0.”, F2: “0.00”
-                gridView1.SetRowCellValue(rowHandle, "Porsant", myGridDATA.Porsant);
-            }
-            else
-            {
-                myGridDATA.SahmVaseteh = 0;
-                gridView1.SetRowCellValue(rowHandle, "SahmVaseteh", myGridDATA.SahmVaseteh);
-
-                myGridDATA.Porsant = 0;
-                gridView1.SetRowCellValue(rowHandle, "Porsant", myGridDATA.Porsant);
-            }
+            WriteRowPorsant(rowHandle, myGridDATA);
 
             // Weight is computed only when _Kit contains Vazn. It multiplies the quantity,
             // FewInUOM and the product's unit Vazn.
@@ -569,9 +583,7 @@
 
             myGridDATA.DiscountValue = myGridDATA.SubTotalPrice * myGridDATA.DiscountPercent / 100;
             myGridDATA.DiscountValue = Convert.ToDecimal(string.Format("{0:N0}", myGridDATA.DiscountValue));//N0: “,0.”, F2: “0.00”
-            // The caller passes the focused row handle, so this write and the cost write below go
-            // to the same row as rowHandle.
-            gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "DiscountValue", myGridDATA.DiscountValue);
+            gridView1.SetRowCellValue(rowHandle, "DiscountValue", myGridDATA.DiscountValue);
 
             myGridDATA.TotalBeforMaliatAvarez = myGridDATA.SubTotalPrice - myGridDATA.DiscountValue;
             myGridDATA.TotalBeforMaliatAvarez = Convert.ToDecimal(string.Format("{0:N0}", myGridDATA.TotalBeforMaliatAvarez));//N0: “,0.”, F2: “0.00”
@@ -579,51 +591,9 @@
 
 
 
-            myGridDATA.Maliat = 0;
-            myGridDATA.Avarez = 0;
-            if (myProductData.Include_MaliatAvarez)
-            {
-                myGridDATA.Maliat = myProductData.Maliat * myGridDATA.TotalBeforMaliatAvarez / 100;
-                myGridDATA.Avarez = myProductData.Avarez * myGridDATA.TotalBeforMaliatAvarez / 100;
-            }
-
-
-            myGridDATA.Maliat = Convert.ToDecimal(string.Format("{0:N0}", myGridDATA.Maliat));//N0: “,0.”, F2: “0.00”
-            gridView1.SetRowCellValue(rowHandle, "Maliat", myGridDATA.Maliat);
-
-            myGridDATA.Avarez = Convert.ToDecimal(string.Format("{0:N0}", myGridDATA.Avarez));//N0: “,0.”, F2: “0.00”
-            gridView1.SetRowCellValue(rowHandle, "Avarez", myGridDATA.Avarez);
-
-
-
-            myGridDATA.TotalPrice = myGridDATA.TotalBeforMaliatAvarez + myGridDATA.Maliat + myGridDATA.Avarez;
-            myGridDATA.TotalPrice = Convert.ToDecimal(string.Format("{0:N0}", myGridDATA.TotalPrice));//N0: “,0.”, F2: “0.00”
-            gridView1.SetRowCellValue(rowHandle, "TotalPrice", myGridDATA.TotalPrice);
-
-
-            if (myGridDATA.Few > 0 && myGridDATA.FewInUOM > 0 &&  myGridDATA.ProductArea > 0)
-            {
-                myGridDATA.PhiTamamShodehAfterMaliatAvarez = myGridDATA.TotalPrice / myGridDATA.ProductArea / myGridDATA.FewInUOM;
-                gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "PhiTamamShodehAfterMaliatAvarez", myGridDATA.PhiTamamShodehAfterMaliatAvarez);
-
-            }
-
-
-            if (myGridDATA.VasetehId > 0)
-            {
-
-                myGridDATA.Porsant = myGridDATA.TotalPrice * myGridDATA.SahmVaseteh / 100;
-                myGridDATA.Porsant = Convert.ToDecimal(string.Format("{0:N0}", myGridDATA.Porsant));//N0: “,0.”, F2: “0.00”
-                gridView1.SetRowCellValue(rowHandle, "Porsant", myGridDATA.Porsant);
-            }
-            else
-            {
-                myGridDATA.SahmVaseteh = 0;
-                gridView1.SetRowCellValue(rowHandle, "SahmVaseteh", myGridDATA.SahmVaseteh);
-
-                myGridDATA.Porsant = 0;
-                gridView1.SetRowCellValue(rowHandle, "Porsant", myGridDATA.Porsant);
-            }
+            WriteRowTaxesAndTotal(rowHandle, myGridDATA, myProductData);
+
+            WriteRowPorsant(rowHandle, myGridDATA);
 
 
 
@@ -662,8 +632,8 @@
         }
 
         /// <summary>
-        /// Sets the discount as a fixed amount, rounded to a whole number. DiscountPercent is not
-        /// recomputed from it.
+        /// Sets the discount as a fixed amount, rounded to a whole number. DiscountPercent is
+        /// recomputed from it, so a later change of quantity keeps the discount.
         /// </summary>
         private void CallDiscountValueChanged(int rowHandle, decimal myvalue)
         {
@@ -675,8 +645,17 @@
             myGridDATA.DiscountValue = Convert.ToDecimal(string.Format("{0:N0}", myGridDATA.DiscountValue));//N0: “,0.”, F2: “0.00”
             gridView1.SetRowCellValue(rowHandle, "DiscountValue", myGridDATA.DiscountValue);
 
-            // The discount and pre-tax total are written before the product lookup. A missing
-            // product therefore leaves them changed and the later columns as they were.
+            // For example, 900 on a 9000 subtotal is 10%. The percent is not rounded, so that it
+            // gives the same amount back. A zero subtotal has no matching percent, and the row
+            // then keeps the one it had.
+            if (myGridDATA.SubTotalPrice > 0)
+            {
+                myGridDATA.DiscountPercent = myGridDATA.DiscountValue * 100 / myGridDATA.SubTotalPrice;
+                gridView1.SetRowCellValue(rowHandle, "DiscountPercent", myGridDATA.DiscountPercent);
+            }
+
+            // Both discount columns and the pre-tax total are written before the product lookup. A
+            // missing product therefore leaves them changed and the later columns as they were.
             myGridDATA.TotalBeforMaliatAvarez = myGridDATA.SubTotalPrice - myGridDATA.DiscountValue;
             myGridDATA.TotalBeforMaliatAvarez = Convert.ToDecimal(string.Format("{0:N0}", myGridDATA.TotalBeforMaliatAvarez));//N0: “,0.”, F2: “0.00”
             gridView1.SetRowCellValue(rowHandle, "TotalBeforMaliatAvarez", myGridDATA.TotalBeforMaliatAvarez);
@@ -689,27 +668,7 @@
                 return;
             }
 
-            myGridDATA.Maliat = 0;
-            myGridDATA.Avarez = 0;
-
-            if (myProductData.Include_MaliatAvarez)
-            {
-                myGridDATA.Maliat = myProductData.Maliat * myGridDATA.TotalBeforMaliatAvarez / 100;
-                myGridDATA.Avarez = myProductData.Avarez * myGridDATA.TotalBeforMaliatAvarez / 100;
-            }
-
-
-            myGridDATA.Maliat = Convert.ToDecimal(string.Format("{0:N0}", myGridDATA.Maliat));//N0: “,0.”, F2: “0.00”
-            gridView1.SetRowCellValue(rowHandle, "Maliat", myGridDATA.Maliat);
-
-            myGridDATA.Avarez = Convert.ToDecimal(string.Format("{0:N0}", myGridDATA.Avarez));//N0: “,0.”, F2: “0.00”
-            gridView1.SetRowCellValue(rowHandle, "Avarez", myGridDATA.Avarez);
-
-
-
-            myGridDATA.TotalPrice = myGridDATA.TotalBeforMaliatAvarez + myGridDATA.Maliat + myGridDATA.Avarez;
-            myGridDATA.TotalPrice = Convert.ToDecimal(string.Format("{0:N0}", myGridDATA.TotalPrice));//N0: “,0.”, F2: “0.00”
-            gridView1.SetRowCellValue(rowHandle, "TotalPrice", myGridDATA.TotalPrice);
+            WriteRowTaxesAndTotal(rowHandle, myGridDATA, myProductData);
 
 
             if (myGridDATA.Price == 0)
@@ -722,27 +681,13 @@
             }
             gridView1.SetRowCellValue(rowHandle, "Description", myGridDATA.Description);
 
-            if (myGridDATA.VasetehId > 0)
-            {
-
-
-                myGridDATA.Porsant = myGridDATA.TotalPrice * myGridDATA.SahmVaseteh / 100;
-                myGridDATA.Porsant = Convert.ToDecimal(string.Format("{0:N0}", myGridDATA.Porsant));//N0: “,0.”, F2: “0.00”
-                gridView1.SetRowCellValue(rowHandle, "Porsant", myGridDATA.Porsant);
-            }
-            else
-            {
-                myGridDATA.SahmVaseteh = 0;
-                gridView1.SetRowCellValue(rowHandle, "SahmVaseteh", myGridDATA.SahmVaseteh);
-
-                myGridDATA.Porsant = 0;
-                gridView1.SetRowCellValue(rowHandle, "Porsant", myGridDATA.Porsant);
-            }
+            WriteRowPorsant(rowHandle, myGridDATA);
 
 
             // A discount larger than the subtotal makes TotalPrice negative: with a subtotal of
             // 9000 and a discount of 10000, the pre-tax total is −1000. The discount is then reset
-            // to 0 and the row is recomputed by calling this method again. That second call ends
+            // to 0 and the row, with its DiscountPercent, is recomputed by calling this method
+            // again. That second call ends
             // without recursing, because its DiscountValue is 0.
             if (myGridDATA.TotalPrice < 0 && myGridDATA.DiscountValue > 0)
             {
